The tracker runs on every incoming market data message for an instrument, and each call allocates scratch collections that are thrown away as soon as the call ends. ProcessSnapshot builds fresh bid and offer lists, ProcessUpdate builds a fresh list of level-2 items, and every read of Ticks builds a growable list only to copy it into an array. On busy instruments this creates steady garbage and GC pressure on the feed path. The tracker should do the same work with far fewer short-lived allocations. The books, updates and tick arrays it produces must stay exactly as they are today.

This class sits directly on the market data feed. Every snapshot message goes through ProcessSnapshot, every incremental refresh through ProcessUpdate, and consumers poll Ticks to get the top of book plus the latest trades. All three are hot paths, and all three allocate collections whose only purpose is to be turned into an array and dropped.

In ProcessSnapshot, each call creates a new List<Bid> and a new List<Ask> with default capacity. As entries are added, each list grows its backing array step by step. At the end, bids.ToArray() and asks.ToArray() copy the contents into fresh arrays for the Level2Snapshot. A snapshot with ten bids and ten offers therefore grows each list's backing array a few times before the final copy, and every one of those intermediate arrays becomes garbage straight away. ProcessUpdate does the same with a List<Level2> before items.ToArray() is handed to the Level2Update.

The lists never escape the method. Only their ToArray copies go into Level2Snapshot and Level2Update, so OrderBook.Set never sees the list objects themselves. Every use also happens inside lock (_sync), so no two calls on the same tracker can touch a list at the same time. That makes it safe to keep three working lists as readonly fields, create them once in the constructor, and clear them at the start of each call. After the first few messages their capacity settles at the largest batch seen, and later calls only allocate the final arrays that leave the method.

I keep the local names bids, asks and items and point them at the fields, clearing them right away. That keeps the Add calls, the switch bodies and the ToArray calls exactly as they are. The change stays in one spot per method, and a short local is also the usual pattern for a field read many times in a loop. I clear at the start of the call, not the end, so the lists are always empty when a call begins, even if an earlier Set threw partway through. That matches how _trades is already handled: it is a field that is cleared first and then refilled.

Ticks is the third spot. Today it creates a List<Tick> with default capacity, adds the bid and ask when GetQuote(0) returns a quote, then calls AddRange(_trades) and ToArray(). With a quote and three trades, the list has to grow past its first backing array before the final five-element copy is made. The exact size is already known before anything is added: two slots if there is a quote, plus _trades.Count. So I can allocate one Tick[] of that size, put the bid at index 0 and the ask at index 1, and copy the trades after them. For the same input the new code makes a single five-element array holding bid, ask, trade 1, trade 2, trade 3, in the same order as before. With no quote and no trades, both versions return an empty array.

For the copy I use a plain indexed loop, not List.CopyTo. CopyTo on a List<Trade> needs a Trade[] target, and the result has to be a Tick[] because the first two slots hold the quote's Bid and Ask. AddRange could take the list because Trade is evidently usable as a Tick, but an array of the base type cannot be passed where Trade[] is expected. The loop assigns each element and avoids any cast trouble.

I do not reuse the returned arrays themselves. Callers of Ticks, and probably the book through Level2Snapshot and Level2Update, keep hold of those arrays. Handing out a buffer that the next call overwrites would change what callers see. The arrays that leave the lock must stay fresh on every call. The only thing that changes is the scratch storage that stays private to the tracker.

I also leave the snapshot refresh inside ProcessUpdate alone, even though calling GetSnapshot on every update is probably the most expensive single step. That stored snapshot is the baseline the Update getter passes by reference to GetUpdate. Skipping or deferring it would change which differences Update reports, and that is behaviour, not performance. The same goes for the per-entry Bid, Ask, Trade and Level2 objects: they are the data itself and are kept by the book and by callers.

Edge cases: an empty entries array still produces an empty snapshot or update, because the cleared lists give zero-length arrays. An entry with an unknown update action still hits continue before reaching items.Add, so it is still skipped. A very large snapshot permanently enlarges the retained capacity of the working lists. That is bounded by the biggest message for one instrument and is an acceptable trade for this feed. A comment on the new fields explains why clearing them is safe, so nobody later tries to hand the lists themselves out of the lock.

A test should pin down output equality, not allocation counts. Sending two snapshots in a row with different bid and offer sets must leave the book with only the second set, which shows the lists really are cleared. Two updates in a row must not carry items from the first into the second. Ticks must return bid, ask and then the trades of the latest call in order, and with no quote only the trades. The arrays from two reads of Ticks must be separate instances, so a caller changing one cannot affect the other.

@@ -28,6 +28,11 @@
 		private readonly int _instrumentId;
 		private readonly OrderBook _orderBook;
 		private readonly List<Trade> _trades;
+		// Working lists reused by every ProcessSnapshot and ProcessUpdate call; only their
+		// ToArray copies leave the lock, so clearing them on the next call is safe.
+		private readonly List<Bid> _bids;
+		private readonly List<Ask> _asks;
+		private readonly List<Level2> _items;
 		private Level2Snapshot _snapshot;
 
 		public Level2Snapshot Snapshot
@@ -63,16 +68,19 @@
 			{
 				lock (_sync)
 				{
-					var items = new List<Tick>();
 					// When the book returns no quote, only the trades are returned.
 					var quote = _orderBook.GetQuote(0);
+					var offset = quote != null ? 2 : 0;
+					// The result is sized exactly, so no intermediate list is grown and copied.
+					var items = new Tick[offset + _trades.Count];
 					if (quote != null)
 					{
-						items.Add(quote.Bid);
-						items.Add(quote.Ask);
+						items[0] = quote.Bid;
+						items[1] = quote.Ask;
 					}
-					items.AddRange(_trades);
-					return items.ToArray();
+					for (var i = 0; i < _trades.Count; i++)
+						items[offset + i] = _trades[i];
+					return items;
 				}
 			}
 		}
@@ -83,6 +91,9 @@
 			_instrumentId = instrumentId;
 			_orderBook = new OrderBook(providerId, instrumentId);
 			_trades = new List<Trade>();
+			_bids = new List<Bid>();
+			_asks = new List<Ask>();
+			_items = new List<Level2>();
         }
 
 		public void ProcessSnapshot(DateTime time, MdEntry[] entries)
@@ -90,8 +101,12 @@
 			lock (_sync)
 			{
 				_trades.Clear();
-				var bids = new List<Bid>();
-				var asks = new List<Ask>();
+				// The working lists are reused across calls; their contents from the previous
+				// call are dropped before the entries are read.
+				var bids = _bids;
+				var asks = _asks;
+				bids.Clear();
+				asks.Clear();
 				foreach (var entry in entries)
                 {
 					switch (entry.Type)
@@ -122,7 +137,8 @@
 			lock (_sync)
 			{
 				_trades.Clear();
-				var items = new List<Level2>();
+				var items = _items;
+				items.Clear();
 				foreach (var entry in entries)
                 {
                     switch (entry.Type)
